The renovate confirm window's view holder breaks badly when the prefab drifts from the paths it expects. If one child is renamed, moved or deleted, Awake throws a bare NullReferenceException that does not say which path failed, and every field after that point is left unbound. If a node exists but lacks the expected component, a value set in the inspector is silently replaced with a dead reference. Each missing node or component should be reported by path and component type. Binding should continue for the rest of the window, and an existing inspector value should be kept rather than lost.

Awake fills each public field with the pattern transform.Find(path).GetComponent<T>(). The header comment already states the weakness: when a path does not resolve, Find returns null and the GetComponent call on it throws. The exception stops Awake at that line, so every field assigned after it never gets its lookup. There is a second, quieter failure. When the node exists but carries no component of the requested type, GetComponent returns Unity's null and that is written over whatever the inspector held. Nothing complains until the window code later calls something like ui.txtCurLv.SetText.

Take a prefab where the #LvNode child under MainContent/#Bg has been renamed. Today the txtCurLv line throws. The NullReferenceException names neither the path nor the field. imgCoin, the multiplier texts, BuyPropNode, the PropNode group, three of the four buttons and txtCostDiamond are also left unbound, so the window fails in many unrelated places. With the new lookup, the txtCurLv and txtNextLv lines each log an error that names the missing path and the component type. Those two fields keep their serialized values, and all later fields bind normally. Now take a prefab where imgProp has lost its LayoutElement. Today imgProp_LayoutElement is set to a dead reference with no message. With the new lookup it logs the path and "LayoutElement" and keeps its current value.

I want one private generic helper on the class. It takes the path and the field's current value. It resolves the node, then the component. If either step fails, it logs through Debug.LogError with the window object as context, so the console click selects it, and returns the current value unchanged. Otherwise it returns the found component. Every assignment in Awake becomes Bind<T>(path, field). Each line keeps its own path and type, so the prefab contract reads exactly as before. I give the type argument explicitly instead of letting the field infer it, which keeps the component type next to the path as the old GetComponent<T> did.

I consider two alternatives and reject both. Wrapping the whole of Awake in a try/catch would still leave every field after the failure unbound, and it still would not say which path was wrong. Checking each Find result inline would double the size of Awake and repeat the same error text twenty times. The helper also covers the case where the node exists but the component is missing, which an inline Find check would miss. The constraint T : Component matters. With it, the null comparison inside the generic method goes through UnityEngine.Object's equality operator, so a destroyed or missing component counts as null, as Unity code expects.

When the prefab matches, behaviour is unchanged. Every path resolves and every component is found, so each field gets the same component it gets today, in the same order. The window code keeps doing what it does, for example ui.PropNode.gameObject being added to its node list and instantiated under ui.PropNodeParent_ContentSizeFitter.transform. The paired lookups for PropNodeParent and imgProp stay as two calls on the same path, so the inline comments about them stay accurate. The header comment has to be rewritten. It currently says a missing path throws and that inspector values are always overwritten, and both become false.

One consequence should be stated plainly. A broken prefab no longer stops Awake. If no inspector value exists, a field can still end up null and fail later at its first use. The error logged during Awake is what points to the cause. This is the intended trade: the window binds as much as it can and reports every broken path in one pass, instead of hiding all but the first.

A play-mode test should instantiate the prefab and assert that every field is non-null. It should then remove or rename one child, such as MainContent/#Bg/#LvNode, and check three things: a single error naming that path is logged per affected field, those fields keep a preassigned value, and fields later in Awake, such as BtnBuy and txtCostDiamond, are still bound.

@@ -1,9 +1,10 @@
 /*
  * View holder for the renovate confirm window. On Awake it finds each child by its fixed path
  * under the root and caches the needed component in a public field, so window code can reach the
- * widgets by name. The paths must match the prefab hierarchy exactly: Transform.Find returns null
- * for a missing path, and GetComponent on that null then throws, stopping the rest of Awake. Any
- * values assigned to these fields in the inspector are overwritten here.
+ * widgets by name. The paths must match the prefab hierarchy: when a path does not resolve, or the
+ * node lacks the requested component, Bind logs an error naming the path and component type and
+ * leaves the field as it was (the inspector value, or null), and the rest of Awake still binds.
+ * Fields whose lookup succeeds are overwritten here, replacing any inspector value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,31 +32,49 @@
 	public MyText txtCostDiamond;
 	private void Awake()
 	{
-		MainContent = transform.Find("MainContent").GetComponent<Image>();
+		MainContent = Bind<Image>("MainContent", MainContent);
 		// BtnClose, BtnCancel, BtnRenovate and BtnBuy use the project's ButtonPress component, not
 		// the standard Unity Button.
-		BtnClose = transform.Find("MainContent/BtnClose").GetComponent<ButtonPress>();
-		productBg = transform.Find("MainContent/#Bg/productBg").GetComponent<Image>();
-		imgProduct = transform.Find("MainContent/#Bg/productBg/imgProduct").GetComponent<Image>();
-		txtCurLv = transform.Find("MainContent/#Bg/#LvNode/txtCurLv").GetComponent<MyText>();
-		txtNextLv = transform.Find("MainContent/#Bg/#LvNode/txtNextLv").GetComponent<MyText>();
-		imgCoin = transform.Find("MainContent/#Bg/#IncomeAdditionBg/imgCoin").GetComponent<Image>();
-		txtCurMultiplier = transform.Find("MainContent/#Bg/#IncomeAdditionBg/txtCurMultiplier").GetComponent<MyText>();
-		txtNextMultiplier = transform.Find("MainContent/#Bg/#IncomeAdditionBg/txtNextMultiplier").GetComponent<MyText>();
-		BuyPropNode = transform.Find("MainContent/#Bg/BuyPropNode").GetComponent<RectTransform>();
-		PropNodeParent_HorizontalLayoutGroup = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent").GetComponent<HorizontalLayoutGroup>();
+		BtnClose = Bind<ButtonPress>("MainContent/BtnClose", BtnClose);
+		productBg = Bind<Image>("MainContent/#Bg/productBg", productBg);
+		imgProduct = Bind<Image>("MainContent/#Bg/productBg/imgProduct", imgProduct);
+		txtCurLv = Bind<MyText>("MainContent/#Bg/#LvNode/txtCurLv", txtCurLv);
+		txtNextLv = Bind<MyText>("MainContent/#Bg/#LvNode/txtNextLv", txtNextLv);
+		imgCoin = Bind<Image>("MainContent/#Bg/#IncomeAdditionBg/imgCoin", imgCoin);
+		txtCurMultiplier = Bind<MyText>("MainContent/#Bg/#IncomeAdditionBg/txtCurMultiplier", txtCurMultiplier);
+		txtNextMultiplier = Bind<MyText>("MainContent/#Bg/#IncomeAdditionBg/txtNextMultiplier", txtNextMultiplier);
+		BuyPropNode = Bind<RectTransform>("MainContent/#Bg/BuyPropNode", BuyPropNode);
+		PropNodeParent_HorizontalLayoutGroup = Bind<HorizontalLayoutGroup>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent", PropNodeParent_HorizontalLayoutGroup);
 		// PropNodeParent is looked up twice because one node carries both a layout group and a
 		// size fitter. Fields named with a component suffix come in such pairs from one node.
-		PropNodeParent_ContentSizeFitter = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent").GetComponent<ContentSizeFitter>();
-		PropNode = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode").GetComponent<HorizontalLayoutGroup>();
-		imgProp_Image = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/imgProp").GetComponent<Image>();
+		PropNodeParent_ContentSizeFitter = Bind<ContentSizeFitter>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent", PropNodeParent_ContentSizeFitter);
+		PropNode = Bind<HorizontalLayoutGroup>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode", PropNode);
+		imgProp_Image = Bind<Image>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/imgProp", imgProp_Image);
 		// The same pairing holds for imgProp, whose image and layout element sit on the same
 		// object.
-		imgProp_LayoutElement = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/imgProp").GetComponent<LayoutElement>();
-		txtCount = transform.Find("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/txtCount").GetComponent<MyText>();
-		BtnCancel = transform.Find("MainContent/BtnCancel").GetComponent<ButtonPress>();
-		BtnRenovate = transform.Find("MainContent/BtnRenovate").GetComponent<ButtonPress>();
-		BtnBuy = transform.Find("MainContent/BtnBuy").GetComponent<ButtonPress>();
-		txtCostDiamond = transform.Find("MainContent/BtnBuy/txtCostDiamond").GetComponent<MyText>();
+		imgProp_LayoutElement = Bind<LayoutElement>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/imgProp", imgProp_LayoutElement);
+		txtCount = Bind<MyText>("MainContent/#Bg/BuyPropNode/#bg/PropNodeParent/PropNode/txtCount", txtCount);
+		BtnCancel = Bind<ButtonPress>("MainContent/BtnCancel", BtnCancel);
+		BtnRenovate = Bind<ButtonPress>("MainContent/BtnRenovate", BtnRenovate);
+		BtnBuy = Bind<ButtonPress>("MainContent/BtnBuy", BtnBuy);
+		txtCostDiamond = Bind<MyText>("MainContent/BtnBuy/txtCostDiamond", txtCostDiamond);
+	}
+	// Resolves one widget by path. On a missing node or component it reports the path and type
+	// and returns the current field value, so one broken path does not stop the remaining lookups.
+	private T Bind<T>(string path, T current) where T : Component
+	{
+		Transform node = transform.Find(path);
+		if (node == null)
+		{
+			Debug.LogError($"{name}: node '{path}' not found, {typeof(T).Name} not bound", this);
+			return current;
+		}
+		T component = node.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError($"{name}: node '{path}' has no {typeof(T).Name}", this);
+			return current;
+		}
+		return component;
 	}
 }
